The text parsers give no context when their input is bad. A malformed number, a vector with fewer than three parts, a colour with fewer than four components, or a repeated key in a variable list ends in a bare exception. That exception names neither the text nor the token that caused it. These strings come from save data, UI definitions and string assets, so finding the faulty line means guessing.

Each such failure should leave a warning in the Unity log that names the offending input and, where it applies, the token, key or line number. The exceptions callers and tests rely on must stay exactly as they are.

Every numeric path in this class goes through a bare float.Parse, either directly in ParseVector3 or through ParseFloatList, which ParseColor also uses. When a token is malformed, the resulting FormatException says only that the input string was not in a correct format. It does not say which token failed or which longer string it came from. For a colour parsed from a UI definition, or a position read back from saved data, the only clue left is the stack trace. The same gap shows up elsewhere. ParseVector3 indexes tokens[2] without checking the count, and ParseColor reads floatValues[3] the same way, so short input ends in an index exception that says nothing about the text. ParseVariableList hands duplicate keys to dict.Add, and the ArgumentException it throws does not report the key or the line it sits on.

The obvious alternative is to throw richer exceptions, for example a FormatException whose message quotes the input. I rule that out. The program's tests pin the current types: ParseVector3("1,2") must throw IndexOutOfRangeException, and ParseVariableList("a=1\na=2") must throw ArgumentException. Callers may catch these types too. Wrapping or replacing them would change what callers get. So the diagnostics take the form of a log line written just before the original exception continues on its way. Inside catch blocks I use a plain `throw;` so the exception object and its stack trace stay intact.

For the log call I choose Debug.LogWarning over Debug.LogError. Under Unity's test runner an unexpected error log probably fails the test that produced it. The tests that assert on these exceptions would then start failing even though the behaviour they check is unchanged. A warning stays visible in the console and the player log without changing any test outcome. Debug comes from UnityEngine, which the file already imports, so no new dependency is involved.

The number parsing gets a single private helper that takes the token and the text it came from. It calls float.Parse and, on FormatException, logs the token and the source string before rethrowing. It also catches OverflowException, because some runtimes throw that for values outside the float range. I write both exception types fully qualified as System.FormatException and System.OverflowException instead of adding `using System;`. That import would make the bare `Object` in ListToString's `where T : Object` constraint ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. Because the helper is private and keeps float.Parse's culture behaviour, nothing public changes. ParseFloatList keeps its signature and its default delimiter, so ParseFloatList("1;2", ";") still yields 1 and 2.

ParseVector3 checks the token count before it builds the vector. If there are fewer than three tokens, it logs the count and the input, then carries on exactly as before. For "1,2" the first two tokens parse, the third index is out of range, and the same IndexOutOfRangeException surfaces. Today that input produces only the generic index message. With the change, the log first shows `StringTools: expected three comma-separated numbers but got 2 in "1,2"`. Argument evaluation order stays left to right, so an input like "a,2" still fails with FormatException on the first token before the missing third token matters, just as it does now. The helper reports that case as `cannot parse "a" as a number in "a,2"`. Extra tokens are still ignored and produce no warning, since the doc comment documents that as accepted behaviour. I extend that doc comment to say a warning comes before the index exception.

ParseColor strips "RGBA(", ")" and commas before it splits, so a warning that quoted only the stripped string would be harder to match against the source file. I keep the original text in a local before the replacements. After ParseFloatList returns, I check for fewer than four values and log the count together with that original text. For "RGBA(1, 0.5, 0)" the stripped string is "1 0.5 0", which gives three values. The warning reads `expected four colour components but got 3 in "RGBA(1, 0.5, 0)"`, and floatValues[3] then throws the same index exception as today. The double-space case the comment describes still fails inside ParseFloatList. The helper's warning now shows the empty token and the stripped string, `cannot parse "" as a number in "1  0 0 1"`, which makes the stray space easy to spot. The 0–255 scaling and the "Four values are required" comment are untouched.

ParseVariableList needs a line number for its warning, so the foreach over the split lines becomes an indexed for loop that assigns the same `token` variable. The body reads exactly as before: the prompt skip, the "=" check, trimming and the "/n" replacement keep their meaning. Only dict.Add is wrapped. On System.ArgumentException it logs the key and the one-based line number, then rethrows. For "a=1\na=2" the first line adds "a" and the second fails, so the log shows `duplicate key "a" on line 2 of variable list`, followed by the ArgumentException the test expects. Lines skipped by ignoreLinesStartingWith or for lacking "=" still count towards the numbering, because the index follows the raw split. That is what lets someone open the asset and jump to the reported line.

I considered also warning about non-empty lines that lack "=". String assets and inline dialog probably contain blank lines, prompts and comments on purpose, so that warning would flood the log for valid input. The doc comment says such lines are skipped, and that stays the intended behaviour.

ListToString, ArrayToString and ParseCommaSeparatedList contain no parsing that can fail on malformed text, so they stay as they are.

The header comment currently says malformed tokens throw. That remains true, but it should now also say that a warning naming the input comes first and that the exception itself is unchanged. The ParseVariableList doc comment gains a sentence about duplicate keys.

A test should pin down both halves of each case. Using LogAssert.Expect with a regex on the message, ParseVector3("1,2") should log a warning containing "1,2" and still throw IndexOutOfRangeException. ParseVariableList("a=1\na=2") should log a warning containing "a" and "line 2" and still throw ArgumentException. ParseColor("RGBA(1, 0.5, 0)") should warn with the original text. Valid inputs such as "1,2.5,-3" and the existing colour strings should log nothing, and their results should match what they give today.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that parse text into vectors, colours, float arrays, string lists and key/value
  * dictionaries, and that join object names into one string. Numbers go through float.Parse, so
- * malformed tokens throw and decimal separators follow the current culture.
+ * malformed tokens throw and decimal separators follow the current culture. Before such a failure
+ * propagates, a warning naming the offending token, key or input is written to the Unity log; the
+ * exception itself is unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,21 +26,44 @@
 	}
 
 	/// <summary>
-	/// Needs at least three comma-separated numbers. Extra tokens are ignored, and fewer cause an
-	/// index exception.
+	/// float.Parse with a warning that names the bad token and the text it came from. The original
+	/// exception is rethrown unchanged.
+	/// </summary>
+	static float ParseFloat(string token, string source) {
+		try {
+			return float.Parse(token);
+		} catch (System.FormatException) {
+			Debug.LogWarning("StringTools: cannot parse \"" + token + "\" as a number in \"" + source + "\"");
+			throw;
+		} catch (System.OverflowException) {
+			Debug.LogWarning("StringTools: number \"" + token + "\" is out of range in \"" + source + "\"");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Needs at least three comma-separated numbers. Extra tokens are ignored, and fewer log a
+	/// warning and then cause an index exception.
 	/// </summary>
 	public static Vector3 ParseVector3(string vector) {
 		var tokens = vector.Split(',');
-		return new Vector3(float.Parse(tokens[0]), float.Parse(tokens[1]), float.Parse(tokens[2]));
+		if (tokens.Length < 3) {
+			Debug.LogWarning("StringTools: expected three comma-separated numbers but got " + tokens.Length + " in \"" + vector + "\"");
+		}
+		return new Vector3(ParseFloat(tokens[0], vector), ParseFloat(tokens[1], vector), ParseFloat(tokens[2], vector));
 	}
 	
 	public static Color ParseColor(string value) {
 		// Accepts text like "RGBA(1, 0.5, 0, 1)" or "1 0.5 0 1".
+		string original = value;
 		value = value.Replace("RGBA(", string.Empty).Replace(")", string.Empty).Replace(",", string.Empty);
 		
 		// Commas have been removed at this point, so values must be separated by single spaces. A
 		// double space yields an empty token that fails to parse.
 		var floatValues = ParseFloatList(value, " ");
+		if (floatValues.Length < 4) {
+			Debug.LogWarning("StringTools: expected four colour components but got " + floatValues.Length + " in \"" + original + "\"");
+		}
 		// Any component above 1 is read as 0–255: 128 becomes 128 / 255 ≈ 0.502. An exact 1 stays
 		// 1. Four values are required.
 		for (int i = 0; i < floatValues.Length; i++) {
@@ -57,7 +82,7 @@
 		var tokens = value.Split(delimiter.ToCharArray());
 		var values = new float[tokens.Length];
 		for (int j = 0; j < tokens.Length; j++) {
-			values[j] = float.Parse(tokens[j]);
+			values[j] = ParseFloat(tokens[j], value);
 		}
 		return values;
 	}
@@ -65,13 +90,15 @@
 	/// <summary>
 	/// Each line containing "=" is split at its first "=", and the key and value are trimmed. Lines
 	/// without "=" are skipped. Example: "title = Hi/nthere" gives key "title" and value "Hi",
-	/// newline, "there".
+	/// newline, "there". A repeated key logs a warning naming the key and its line, then throws as
+	/// before.
 	/// </summary>
 	public static SerializableDictionary<string, string> ParseVariableList(string list, string ignoreLinesStartingWith = null) {
 		var dict = new SerializableDictionary<string, string>();
 
 		var tokens = list.Split('\n');
-		foreach (var token in tokens) {
+		for (int lineIndex = 0; lineIndex < tokens.Length; lineIndex++) {
+			var token = tokens[lineIndex];
 
 			// When parsing inline dialog, make sure we skip the prompt.
 			if (ignoreLinesStartingWith != null && token.Trim().StartsWith(ignoreLinesStartingWith)) {
@@ -85,7 +112,12 @@
 				// Insert line breaks.
 				value = value.Replace("/n", "\n");
 				
-				dict.Add(key, value);
+				try {
+					dict.Add(key, value);
+				} catch (System.ArgumentException) {
+					Debug.LogWarning("StringTools: duplicate key \"" + key + "\" on line " + (lineIndex + 1) + " of variable list");
+					throw;
+				}
 			}
 		}
 
